Text typed as a wildcard search cannot always find the characters it contains. A plus sign, an opening brace or a vertical bar is taken as regex syntax, so "c++" gives an unusable regex and "a|b" matches far too much. There is also no way to look for a real asterisk or question mark, in the regex or the LIKE form. Make those three characters match themselves, and let callers optionally choose an escape character that makes the character after it literal in both forms. Calls that choose none must otherwise behave as they do today.

Both wildcard converters walk their input one character at a time and switch on it directly. In the regex one an asterisk becomes ".*" and a question mark becomes a dot. In the LIKE one they become a percent sign and an underscore. The decision about what a character means and the decision about how to write it are the same step, and that is the root of both gaps.

The first gap is in the regex form. The switch lists some metacharacters to put a backslash before, but the plus sign, the opening brace and the vertical bar are not handled, so they fall to the default branch and are copied raw. The regex engine then reads them as operators, although the wildcard language gives them no meaning at all.

"c++" shows how bad that is. Today it yields "^c++$", and the Regex constructor rejects the second plus as a nested quantifier with an ArgumentException. With the plus escaped, the pattern is "^c\+\+$" and matches exactly the text the user typed. "a|b" is quieter but no better: "^a|b$" accepts anything that starts with a or ends with b, whereas "^a\|b$" accepts only the three characters themselves.

The closing brace I leave alone. Once the opening brace is escaped, a closing one is plain text to the .NET engine, so "a{2}" becomes "^a\{2}$" and matches literally. Adding more escapes than needed would alter the returned string for inputs that already work, and somebody may be storing or comparing that string. I want the output to move only where its meaning was wrong.

The second gap needs new syntax, because asterisk and question mark are always wildcards. I cannot simply declare some character to be the escape for everybody. A backslash already means "either slash" in the regex form, and any other choice would alter searches that contain it. So the escape has to be something the caller asks for, and the existing signatures have to go on meaning that no escape is in force.

That points to an extra overload on each flag-taking method, with a nullable char as the last parameter. The three-argument string builders pass null to it. A nullable says "none" honestly, where a reserved value such as the zero character would quietly make that character special. Since the argument count differs, no existing call becomes ambiguous.

I could test for the escape inside each switch and give every wildcard case a literal branch. That would work, but both converters would have to repeat the same rule, and the rule about spaces gets tangled with it. I prefer a single private reader that hands back one part at a time: any run, any single character, a gap between words, a literal character, or the end. Each converter then only chooses spelling.

The space rule is the real argument for this. With open spaces on, both loops look at strWildcard[i-2] to see whether the previous raw character was a space. Once escapes exist, raw neighbours are misleading: in "a~  b" with a tilde as escape, the first space is literal and the second is an ordinary one that should open a gap. The raw check would see a space before it and drop the gap.

In the reader I instead consume the whole run of unescaped spaces at once and return one gap for it, or nothing when the run starts at the very beginning. That gives the same answers as today where no escape is used. "big  hairy" still becomes "^big.*\s+hairy$" and, for LIKE, "big% hairy". A leading run still vanishes, and a trailing run still produces one gap. With open spaces off, each space is simply a literal.

With the escape in place, "what~?" using a tilde becomes "^what\?$" in the regex form and "what?" in the LIKE form. Without an escape the same text keeps giving "^what~.$" and "what~_". For that reason the literal branch of the regex converter must cover asterisk and question mark too, while the LIKE converter can let them reach its default branch, since LIKE gives them no special meaning. "5~*_" then comes out as "5*[_]", because a literal underscore still goes through the bracketing.

Some corners need a decision. Doubling the escape character gives that character itself. An escape at the very end has nothing to act on, so I treat it as literal text instead of throwing; a user who is halfway through typing should not see an exception. The escape is checked before anything else, so a caller who picks an asterisk as escape gets consistent if odd behaviour. Escaping an ordinary letter just yields the letter.

Slashes keep their present rule even when escaped: a literal slash of either kind still becomes the class that accepts both. That rule belongs to how literal text is written, not to what counts as a wildcard, and changing it would add a second meaning to the escape. An empty pattern still returns ".*" or "%" before the reader runs, and a null one still fails on the Length read, because the shorter overloads forward it untouched.

The header comment says each converter walks its input with a switch per character and that the pattern rules live in WildCardToRegexString. That stops being accurate once recognition moves out, so it needs rewording: recognition is shared, and only the regex spelling stays in that method. The remarks about runs of spaces should also sit where the runs are actually consumed.

Tests should pin the unescaped behaviour first: wildcards, both flags, and leading, doubled and trailing spaces, compared as exact strings in both forms. Then come the plus, brace and bar cases, run through a real Regex and not only compared as text, and the escape cases: an escaped wildcard, a doubled escape, a trailing one, and an escaped space followed by a plain one with open spaces on. I would also check that a tilde stays ordinary text when no escape is given.

@@ -1,9 +1,11 @@
 /*
  * Converts wildcard text, where '*' stands for any run of characters and '?' for one character,
  * into a regex pattern, a compiled case-insensitive Regex, a LIKE pattern or a quoted filter
- * literal, and escapes regex metacharacters. Each converter walks its input once with a switch per
- * character, appending to a StringBuilder sized from the input length. The Regex-returning
- * overloads only wrap the string builders, so the pattern rules live in WildCardToRegexString.
+ * literal, and escapes regex metacharacters. The two wildcard converters share ReadWildcardPart,
+ * which decides what is a wildcard and what is literal text; each then writes the parts in its own
+ * syntax. The escapers walk their input with a switch per character. Output goes to a
+ * StringBuilder sized from the input length. The Regex-returning overloads only wrap the string
+ * builders, so the regex spelling lives in WildCardToRegexString.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,6 +15,18 @@
 	public class Search
 	{
 		/// <summary>
+		/// What ReadWildcardPart found at the current position.
+		/// </summary>
+		private enum WildcardPart
+		{
+			End,		// Nothing left to read
+			AnyRun,		// '*'
+			AnyChar,	// '?'
+			Gap,		// A run of open spaces between words
+			Literal		// One character that stands for itself
+		}
+
+		/// <summary>
 		/// Anchored at both ends with no open spaces, because it goes through the one-argument
 		/// string overload.
 		/// </summary>
@@ -26,6 +40,14 @@
 			return new Regex(WildCardToRegexString(strExpression, bOpenEnds, bOpenSpaces), RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		}
 
+		/// <summary>
+		/// As the overload without chEscape, but the character after chEscape is taken literally.
+		/// </summary>
+		public static Regex WildcardToRegex(string strExpression, bool bOpenEnds, bool bOpenSpaces, char? chEscape)
+		{
+			return new Regex(WildCardToRegexString(strExpression, bOpenEnds, bOpenSpaces, chEscape), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		}
+
 		public static string WildCardToRegexString(string strWildcard)
 		{
 			return WildCardToRegexString(strWildcard, false, false);
@@ -36,6 +58,16 @@
 		/// argument gives ".*" whatever the flags, and a null one throws on the Length read.
 		/// </summary>
 		public static string WildCardToRegexString(string strWildcard, bool bOpenEnds, bool bOpenSpaces)
+		{
+			return WildCardToRegexString(strWildcard, bOpenEnds, bOpenSpaces, null);
+		}
+
+		/// <summary>
+		/// The character after chEscape is taken literally; null means there is no escape character.
+		/// Example with '~' and no flags: "what~?" becomes "^what\?$". Slashes match either slash
+		/// even when escaped.
+		/// </summary>
+		public static string WildCardToRegexString(string strWildcard, bool bOpenEnds, bool bOpenSpaces, char? chEscape)
 		{
 			if (strWildcard.Length == 0)
 				return ".*";
@@ -51,18 +83,32 @@
 			else
 				sb.Append("^");
 
-			while (i < strWildcard.Length)
+			WildcardPart part;
+			while ((part = ReadWildcardPart(strWildcard, ref i, bOpenSpaces, chEscape, out c)) != WildcardPart.End)
 			{
-				c = strWildcard[i++];
-
+				switch (part)
+				{
+					case WildcardPart.AnyRun:
+						sb.Append(".*");
+						continue;
+					case WildcardPart.AnyChar:
+						sb.Append('.');
+						continue;
+					// Words may be separated by any text ending in whitespace.
+					case WildcardPart.Gap:
+						sb.Append(@".*\s+");
+						continue;
+				}
+
+				// Only literal characters get this far; those with a meaning in regex syntax are
+				// escaped to match themselves.
 				switch (c)
 				{
 					case '*':
-						sb.Append(".*");
-						break;
 					case '?':
-						sb.Append('.');
-						break;
+					case '+':
+					case '{':
+					case '|':
 					case '$':
 					case '(':
 					case ')':
@@ -79,21 +125,6 @@
 					case '\\':
 						sb.Append(@"[/\\]");
 						break;
-                    // A run of spaces becomes one ".*\s+", so words may be separated by any text
-                    // ending in whitespace, and a leading space is dropped; in "big  hairy" the
-                    // second space adds nothing.
-                    case ' ':
-                        if (bOpenSpaces)
-                        {
-                            if (i > 1) // Not first position
-                            {
-                                if (strWildcard[i-2] != ' ') // Previous character not space
-                                    sb.Append(".*" + @"\s+");
-                            }
-                        }
-                        else
-                            sb.Append(c);
-                        break;
                     default:
 						sb.Append(c);
 						break;
@@ -114,6 +145,15 @@
 		/// </summary>
 		public static string WildCardToSQLString(string strWildcard, bool bOpenEnds, bool bOpenSpaces)
 		{
+			return WildCardToSQLString(strWildcard, bOpenEnds, bOpenSpaces, null);
+		}
+
+		/// <summary>
+		/// The character after chEscape is taken literally; null means there is no escape character.
+		/// Example with '~' and no flags: "5~*_" becomes "5*[_]".
+		/// </summary>
+		public static string WildCardToSQLString(string strWildcard, bool bOpenEnds, bool bOpenSpaces, char? chEscape)
+		{
 			if (strWildcard.Length == 0)
 				return "%";
 
@@ -124,18 +164,26 @@
 			if (bOpenEnds)
 				sb.Append("%");
 
-			while (i < strWildcard.Length)
+			WildcardPart part;
+			while ((part = ReadWildcardPart(strWildcard, ref i, bOpenSpaces, chEscape, out c)) != WildcardPart.End)
 			{
-				c = strWildcard[i++];
-
+				switch (part)
+				{
+					case WildcardPart.AnyRun:
+						sb.Append("%");
+						continue;
+					case WildcardPart.AnyChar:
+						sb.Append('_');
+						continue;
+					// "big  hairy" becomes "big% hairy".
+					case WildcardPart.Gap:
+						sb.Append("% ");
+						continue;
+				}
+
+				// Only literal characters get this far.
 				switch (c)
 				{
-					case '*':
-						sb.Append("%");
-						break;
-					case '?':
-						sb.Append('_');
-						break;
 					// LIKE treats these characters as wildcards or set brackets, so each is put in
 					// brackets to match itself.
 					case '[':
@@ -149,20 +197,6 @@
                     case '\'':
                         sb.Append("''");
                         break;
-					// Open spaces turn a run of spaces into "% ", so "big  hairy" becomes "big%
-					// hairy"; a leading space is dropped.
-					case ' ':
-						if (bOpenSpaces)
-						{
-							if (i > 1) // Not first position
-							{
-								if (strWildcard[i - 2] != ' ') // Previous character not space
-									sb.Append("% ");
-							}
-						}
-						else
-							sb.Append(c);
-						break;
 					default:
 						sb.Append(c);
 						break;
@@ -266,5 +300,49 @@
             }
             return sb.ToString();
         }
+
+		/// <summary>
+		/// Reads the next part of a wildcard text and moves i past it. For a Literal, c is the
+		/// character to match.
+		/// </summary>
+		private static WildcardPart ReadWildcardPart(string strWildcard, ref int i, bool bOpenSpaces, char? chEscape, out char c)
+		{
+			while (i < strWildcard.Length)
+			{
+				c = strWildcard[i++];
+
+				if (chEscape.HasValue && c == chEscape.Value)
+				{
+					// An escape character at the very end stands for itself.
+					if (i < strWildcard.Length)
+						c = strWildcard[i++];
+					return WildcardPart.Literal;
+				}
+
+				switch (c)
+				{
+					case '*':
+						return WildcardPart.AnyRun;
+					case '?':
+						return WildcardPart.AnyChar;
+					case ' ':
+						if (!bOpenSpaces)
+							return WildcardPart.Literal;
+
+						// A run of open spaces is one gap, and a leading run is dropped.
+						bool bLeading = (i == 1);
+						while (i < strWildcard.Length && strWildcard[i] == ' ')
+							i++;
+						if (!bLeading)
+							return WildcardPart.Gap;
+						break;
+					default:
+						return WildcardPart.Literal;
+				}
+			}
+
+			c = '\0';
+			return WildcardPart.End;
+		}
 	}
 }
